The input script cannot reach any scene object whose name contains a space. Unity names such as "Main Camera" or paths like "Canvas/Main Panel/Play Button" are common. Today `click Play Button` looks up "Play" and drops "Button". `click "Play Button"` looks up `"Play`, with the quote included. Either way the line acts on the wrong object or reports a misleading miss.

Scripts should be able to wrap the object name in double quotes for click, hover, type and choose, so the whole name is used. A broken quoted name should be reported clearly instead of being looked up. Unquoted lines should behave exactly as they do now.

Apply splits each line on spaces into at most three pieces and drops empty pieces. The first piece is the command. The second, `first`, is the object name for click, hover, type and choose. The third, `rest`, is whatever follows. That makes one space-free word the only possible object name. Unity scene names usually contain spaces, and hierarchy paths put them in the middle, so there is no way to write a line that targets such an object. Worse, the failure is silent or confusing, because a line with a spaced name still names some object.

Take `click "New Game"`. Under the present split, `first` is `"New` with the leading quote and `rest` is `Game"`. Nothing is called `"New`, so the line prints "start: no active object "New". Under the new rules the same line looks up "New Game". For `type "Player Name" Alice Smith`, today the field searched for is `"Player` and the text is `Name" Alice Smith`. After the fix the field is "Player Name" and the text is "Alice Smith".

Another option is to treat everything after the command as the name for click and hover. That breaks down for type and choose, where the name is followed by text or an index. It would also change what `click A junk` means today. Double quotes work the same way for all four commands and need no new guessing. Any line without a leading quote on its name keeps its exact meaning. So I keep the existing three-way split as it is and only re-read the line when `first` starts with a quote.

The re-reading is limited to the four name-taking commands. I pull that set into a small helper, `TakesName`. Console lines beginning with ">" must not be touched. Something like `>say "hello` has a quoted second word, but it belongs to the console, and rejecting it here would be a regression. A line like `wait "3"` also keeps its current outcome instead of gaining a new one. The command word is never one of the four names if it contains a quote, and the line has already had its leading whitespace trimmed. So the first quote character in the line is the opening quote of `first`, and `line.IndexOf('"')` finds it without any position arithmetic.

The name runs to the next quote. The text after the closing quote, with leading spaces removed, becomes `rest`. That matches how the unquoted form already hands type its text and choose its index. `choose "Quality Level" 2` yields the name "Quality Level" and `rest` "2", so the int.TryParse on `rest` works unchanged. Internal spacing in the text survives, because only the leading spaces after the quote are trimmed.

Several malformed cases must be refused rather than looked up. The first is a missing closing quote, as in `click "New Game`. The second is an empty name, `click ""`. The third is a closing quote followed directly by something other than a space, as in `type "A"B c`. Any of those is more likely a typo than an intended name. Looking them up would bring back the misleading "no active object" message. For these lines Apply prints "start: bad quoted name in " followed by the line and returns 1. That is one frame, like every other rejected line. For an unclosed quote this replaces today's "no active object" message for such a line. That is the difference the task asks for.

When the unquoting fails, the `out` parameters overwrite `first` and `rest`. That is harmless because Apply returns straight away. When it succeeds, the switch below sees a plain name, exactly as if the object had a one-word name. The click and hover error messages then print the name without quotes. "start: no active object New Game" is readable, and unquoted names print exactly as before.

I also document the syntax where a script writer would look. The Apply summary now says the object name for those four commands may be double-quoted. The class summary gains one sentence. No other comment becomes false. The argument handling in Run and the Type and Find helpers keep their behaviour. Type still receives a name and a text, and Find still reports "no active object" for a name that doesn't resolve.

A test should cover several lines through the line reader the tests already use. `click "Name With Spaces"` must reach the object with that exact name. `type "Field Name" some text` must set "some text" on that field. `choose "Drop Down" 1` must set index 1. Unquoted `click Button` must behave as before. `click "Unclosed` and `click ""` must each print the bad quoted name message and act on nothing. Finally, a console line with a quote after ">" should still reach the console untouched.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The Unity player's part: reads the arguments, registers the scenes, starts the first one, then
     /// applies one input line at the start of each frame until the game quits or the input ends.
+    /// Object names in the input may be wrapped in double quotes so that they can hold spaces.
     /// </summary>
     public static class Start
     {
@@ -65,13 +66,22 @@
             }
         }
 
-        /// <summary>Applies one line; returns the number of frames to run after it.</summary>
+        /// <summary>
+        /// Applies one line; returns the number of frames to run after it. The object name given to click,
+        /// hover, type and choose may be wrapped in double quotes so that it can hold spaces.
+        /// </summary>
         private static int Apply(string line)
         {
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "";
             string first = words.Length > 1 ? words[1] : null;
             string rest = words.Length > 2 ? words[2] : "";
+            if (first != null && first.StartsWith("\"") && TakesName(command) && !Unquote(line, out first, out rest))
+            {
+                Console.Out.WriteLine("start: bad quoted name in " + line);
+                return 1;
+            }
+
             switch (command)
             {
                 case "":
@@ -165,5 +175,36 @@
                 Console.Out.WriteLine(go ? $"start: {name} has no {typeof(T).Name}" : "start: no active object " + name);
             }
         }
+
+        /// <summary>Tells whether the command's first argument is the name of an object in the scene.</summary>
+        private static bool TakesName(string command)
+        {
+            return command == "click" || command == "hover" || command == "type" || command == "choose";
+        }
+
+        /// <summary>
+        /// Reads the double-quoted name that follows the command. The name ends at the next quote, which must be
+        /// followed by a space or the end of the line; the text after it becomes the rest of the line.
+        /// </summary>
+        private static bool Unquote(string line, out string name, out string rest)
+        {
+            name = null;
+            rest = "";
+            int open = line.IndexOf('"');
+            int close = line.IndexOf('"', open + 1);
+            if (close < 0 || close == open + 1)
+            {
+                return false;
+            }
+
+            if (close + 1 < line.Length && line[close + 1] != ' ')
+            {
+                return false;
+            }
+
+            name = line.Substring(open + 1, close - open - 1);
+            rest = line.Substring(close + 1).TrimStart(' ');
+            return true;
+        }
     }
 }
